The tests for device replies read from the receive queue cover too little. The only reply has a contents length whose high byte is zero, so a parser that ignores that byte would still pass. The pieces are cut at a few fixed points, and the next message is checked only by its first byte staying queued; it is never parsed. Please cover replies longer than 255 bytes, pieces cut at other points including inside the length, an empty queue, and a second reply parsed straight after the first. Existing checks must stay.

The reply test feeds a `FIFOQueue` in pieces and asks `ParseDataEditMessage` after each one whether a message is complete. Its comment gives the layout: 'D', the command, 'A', a two-byte big-endian contents length, then the contents. The first write stops after 'A' and the second carries 0x00, 0x02, 0x01, so both length bytes always arrive together. It is a sound test of one path, but most of what can go wrong in a framed stream sits just beside that path.

The clearest gap is the length field. With 0x00 and 0x02, reading both bytes high first gives 2, and reading the second byte alone also gives 2. The test rejects a swapped order, since that would mean 512 and the parser would keep waiting, but it cannot tell a correct reader from one that drops the high byte. With 0x01 and 0x02 the three readings separate: 258 when read correctly, 2 from the low byte alone, and 513 when swapped. A low-byte reader would call the reply complete far too early, and a swapped one would still be waiting when everything has arrived.

The second gap is where the cuts fall. A serial or network read can stop anywhere, including between the two length bytes, and there a parser might use a length it has only half received. I prefer a theory over piece sizes to more handwritten writes, because one loop can state the rule for every cut: the answer is true exactly when the last byte has been written, and false before that. The whole message is 263 bytes. Size 1 asks after every single byte, size 4 makes the first cut inside the length, and size 100 gives pieces ending at 100, 200 and 263, so large reads and a short final piece are covered too.

The third gap is what follows a reply. The test ends by asserting that one byte of the next message is still queued, which shows the parser does not swallow it, but not that the parser can go on from there. I continue in the same test with the same parser: with only that byte queued the answer must be false, and once 0x52, 'A', 0x00, 0x02, 0x01, 0x06 arrive it must be true, with `Data[0]` holding 0x06 and the queue empty. If items from the first reply were kept in front, `Data[0]` would still be 0x05 and the check would fail. A fresh parser would hide that. I expect the receiving code keeps one parser for its lifetime, though that is probably so rather than something I have confirmed.

I also ask once before anything is written. Polling an empty queue is the zero-length end of the same rule, and it belongs at the start of the existing test, where the parser is new and nothing has been queued.

In the long case I assert the command, the contents length and an empty queue, but not the shape of `Data`. The contents start with count 1 and 0x05 and the rest is zero filler, so how 257 bytes are divided into items is a question about the command, not about framing. Pinning it here would rest on a guess. The 4096 given to the queue leaves ample room for 263 bytes, so its capacity plays no part in the result.

Only tests change, so nothing in the program behaves differently. The existing assertions all stay, and the class summary now mentions replies that arrive back to back, since that becomes part of what is checked. The new cases still have to be run against the real parser. If one fails, I would treat that as a framing fault to examine in the parser and would not soften the check.

@@ -8,8 +8,8 @@
 namespace D2000GUI.Tests
 {
     /// <summary>
-    /// The common helpers as the parts use them: a device reply that arrives in pieces through the
-    /// receive queue (big-endian length), and settings kept in the program's profile.
+    /// The common helpers as the parts use them: device replies that arrive in pieces or back to back
+    /// through the receive queue (big-endian length), and settings kept in the program's profile.
     /// </summary>
     public class CommonTests
     {
@@ -18,6 +18,9 @@
         {
             FIFOQueue fq = new FIFOQueue(4096);
             ParseDataEditMessage parser = new ParseDataEditMessage();
+
+            // Nothing has arrived yet.
+            Assert.False(parser.Parsing(fq));
 
             // 'D', QueryPresetNo, 'A', contents length 2 (big-endian), count 1, preset 5.
             fq.Write(new byte[] { (byte)'D', 0x52, (byte)'A' });
@@ -33,6 +36,13 @@
             Assert.Equal(new byte[] { 0x05 }, parser.Data[0]);
             // The first byte of the next message stays queued.
             Assert.Equal(1, fq.GetCount());
+
+            // The same parser goes on with that message once the rest arrives: preset 6.
+            Assert.False(parser.Parsing(fq));
+            fq.Write(new byte[] { 0x52, (byte)'A', 0x00, 0x02, 0x01, 0x06 });
+            Assert.True(parser.Parsing(fq));
+            Assert.Equal(new byte[] { 0x06 }, parser.Data[0]);
+            Assert.Equal(0, fq.GetCount());
         }
 
         [Fact]
@@ -57,5 +67,31 @@
                 settings.DelayUnit = nDelayUnit;
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(100)]
+        public void LongEditReplyParsesOnlyWithItsLastPiece(int nPieceSize)
+        {
+            FIFOQueue fq = new FIFOQueue(4096);
+            ParseDataEditMessage parser = new ParseDataEditMessage();
+
+            // Contents length 0x0102 needs both length bytes; the contents after the preset are zero.
+            byte[] reply = new byte[5 + 0x0102];
+            new byte[] { (byte)'D', 0x52, (byte)'A', 0x01, 0x02, 0x01, 0x05 }.CopyTo(reply, 0);
+
+            for (int nSent = 0; nSent < reply.Length; nSent += nPieceSize)
+            {
+                byte[] piece = new byte[Math.Min(nPieceSize, reply.Length - nSent)];
+                Array.Copy(reply, nSent, piece, 0, piece.Length);
+                fq.Write(piece);
+                Assert.Equal(nSent + piece.Length == reply.Length, parser.Parsing(fq));
+            }
+
+            Assert.Equal(DataEditCommand.QueryPresetNo, parser.Command);
+            Assert.Equal(0x0102, parser.ContentsLength);
+            Assert.Equal(0, fq.GetCount());
+        }
     }
 }
